The five action button properties of the visitor monitor centre each repeat the same linking steps. Each also carries a null test that protects nothing, because the next statement uses the value anyway. Building the right-click menu repeats one lookup-and-remove sequence for every disabled button, and again for the splitter. A correction to either rule has to be made in many places and is easy to miss in one. Each rule should be stated once. Menu contents, item states, event subscriptions and the failure on a null button must stay exactly as they are.

The class has two rules that are each written out several times. One says what happens when a button is handed in: its state goes to the matching popup item and the class starts listening to EnabledChanged. The other says how an entry leaves the right-click template: find the MenuItem by Key and, if it is there, remove it from the root menu node. The first appears in five setters, the second in five button blocks and once more for the splitter entry.

The setter copies have already drifted in small ways that mean nothing: a missing space after a comma in one, a stray blank line in another. A reader has to compare all five to be sure that they agree. They do agree, and a comment above the LockVisiter setter says as much in prose. A claim like that is better carried by the code, so that a sixth button or a changed step cannot quietly make it false.

The null test in those setters also misleads. It guards only the ChangeMenuState call, while the subscription right after it dereferences value without any check. So a null assignment is not tolerated today: the field becomes null, the guarded call is skipped, and value.EnabledChanged throws NullReferenceException. The guard suggests a leniency that the property does not have.

I therefore want one private method, LinkButton, that takes the button, calls ChangeMenuState with its Text and then subscribes. Each setter keeps its own field assignment first and calls LinkButton second. The field has to be written before the linking, because that is the present order, and a failed link therefore leaves the field already changed. Keeping the assignment in the setter also avoids a ref parameter that would add nothing.

Dropping the guard keeps the null case intact. If someone assigns null to MonitorChat under the present lines, monitorChat is null and the exception comes from the subscription. Under the new lines monitorChat is null as well, and the same NullReferenceException comes from reading button.Text one statement earlier. No subscription is made in either version. Only the position inside the stack trace moves, and I see no reasonable caller depending on that.

The other choice would be to make the guard real and put the subscription inside it. That would turn a null assignment into a silent success and push the failure to CreateContextMenu, which reads Enabled on every button field. The error would then surface when a user right-clicks, far from the wrong assignment. It would also be a change of behaviour, which a tidy-up should not smuggle in, so I leave it alone and say in the method's summary that null raises the exception.

Repeated assignment deserves the same care. Today each assignment adds a handler and never detaches the one on the previous button, and the existing comment states that each assignment adds its own subscription. A shared method makes it tempting to unsubscribe first, but that would change how often the handler runs when the same button is assigned twice. I keep the behaviour and carry the statement over to LinkButton, where it now belongs.

In CreateContextMenu the five blocks differ only in the button they read. Each tests Enabled, builds the same XPath from the trimmed Text, and calls RemoveChild on nodeMenu when the query finds something. I can put the buttons in a local array in the present order and loop over it, testing Enabled in the loop. The query and the removal move to a private RemoveMenuItem that takes the document, the root menu node and the key.

I keep the Enabled test out of RemoveMenuItem because the splitter needs the same removal without any button. Its condition is that nodeMenu has exactly three children after the button removals, and that condition stays in CreateContextMenu next to the comment that explains it. Only its lookup and removal are shared. A method that accepted a button would leave the splitter with its own copy of the XPath, which is half of what I want to be rid of.

Take a case where only monitorChat is disabled and its Text is " 监控对话 " with a space on each side. The present lines trim it, query //MenuItem[@Key='监控对话'], and remove that node if it exists. The new lines skip the four enabled buttons, pass the same trimmed key, and run the same query on the same document. With no such entry in the template, SelectSingleNode returns null and both versions leave the menu as it is.

For the splitter, suppose the root node starts with eight children, among them an entry for each of the five buttons and one keyed Spliter, and all five buttons are disabled. Both versions remove five entries, see a count of three, and then remove Spliter, which leaves two. If only four buttons are disabled the count is four and the splitter stays. The loop finishes before the count is read, so the comparison sees the same number as now.

Two quieter details must survive. The query is absolute and can match a MenuItem at any depth, whereas RemoveChild accepts only a direct child, so a nested match throws today and has to go on throwing; I move that warning to RemoveMenuItem, where both calls now sit. Likewise, a button that was never assigned still fails when its Enabled is read, since building the array does not touch its elements. The comment that every button must be assigned before the first build therefore remains true.

Nothing public changes. The visitor monitor form assigns the five buttons from its own controls and shows the popup by reading ContextMenu, and both keep working against the same property names and types. The local variable node disappears from CreateContextMenu, because nothing there needs an intermediate result any longer, and the chained assignment that filled both node and nodeMenu becomes a plain declaration. I do not route other methods through the array, as they have no matching repetition in these places.

A test should pin the equivalence and not the new structure. For every button property I would check that assignment copies a disabled state to the popup item with the matching caption, that a later EnabledChanged updates it, and that null throws while the getter then returns null. For the menu I would cover no button disabled, each one disabled alone, and enough disabled to reach exactly three children, comparing the remaining keys. The menu checks probably need the main form and the resource manager in place, so they may have to run as an integration test.

@@ -112,17 +112,10 @@
         public HJBaseButton LockVisiter
         {
             get { return lockVisiter; }
-            // All five button setters run the same steps in this order: store the button, copy its
-            // Enabled onto the popup item whose caption equals its Text, then subscribe to
-            // EnabledChanged; each assignment adds its own subscription.
             set
             {
                 lockVisiter = value; //封锁访客
-                if (value != null)
-                {
-                    ChangeMenuState(value.Text,value);
-                } 
-                value.EnabledChanged += new EventHandler(HJBaseButton_EnabledChanged);
+                LinkButton(value);
             }
         }
 
@@ -132,11 +125,7 @@
             set
             {
                 monitorChat = value;  //监控对话
-                if (value != null)
-                {
-                    ChangeMenuState(value.Text, value);
-                } 
-                value.EnabledChanged += new EventHandler(HJBaseButton_EnabledChanged);
+                LinkButton(value);
             }
         }
 
@@ -146,11 +135,7 @@
             set
             {
                 btnRefuseRequest = value;
-                if (value != null)
-                {
-                    ChangeMenuState(value.Text, value);
-                }
-                value.EnabledChanged += new EventHandler(HJBaseButton_EnabledChanged);
+                LinkButton(value);
             }
         }
 
@@ -160,12 +145,7 @@
             set
             {
                 btnInitiative = value; //主动邀请
-                if (value != null)
-                {
-                    
-                    ChangeMenuState(value.Text, value);
-                }
-                value.EnabledChanged += new EventHandler(HJBaseButton_EnabledChanged); 
+                LinkButton(value);
             }
         }
 
@@ -175,12 +155,19 @@
             set
             {
                 btnAcceptInvite = value;  //接受请求
-                if (value != null)
-                {
-                    ChangeMenuState(value.Text, value);
-                }
-                value.EnabledChanged += new EventHandler(HJBaseButton_EnabledChanged);
-            }
+                LinkButton(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the five button setters: copies the button's Enabled onto the popup item whose
+        /// caption equals its Text, then subscribes to EnabledChanged. Each call adds its own
+        /// subscription, and a null button raises NullReferenceException.
+        /// </summary>
+        private void LinkButton(HJBaseButton button)
+        {
+            ChangeMenuState(button.Text, button);
+            button.EnabledChanged += new EventHandler(HJBaseButton_EnabledChanged);
         }
 
         UltraToolbarsManager contextMenu;
@@ -284,50 +271,21 @@
             // Items in the template are found by a MenuItem Key equal to the button's trimmed
             // text.
             XmlDocument dcVMMenu = HJResourceManager.Instance.GetXmlDocument("VisitorMonitorContextMenu.xml");
-            XmlNode node = null;
-            // nodeMenu is the root menu node that disabled items are removed from;
-            // XmlNode.RemoveChild accepts only a direct child, while the // query matches anywhere
-            // in the document.
-            XmlNode nodeMenu = node = dcVMMenu.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']","VisitorMonitorContextMenu"));
+            // nodeMenu is the root menu node that disabled items are removed from.
+            XmlNode nodeMenu = dcVMMenu.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']","VisitorMonitorContextMenu"));
             // All five button fields are read here, so every button must be assigned before the
             // menu is first built.
-            if (!btnInitiative.Enabled)
-            {
-                node = dcVMMenu.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']", BtnInitiative.Text.Trim()));
-                if (node != null)
-                    nodeMenu.RemoveChild(node);
-            }
-            if (!btnAcceptInvite.Enabled)
-            {
-                node = dcVMMenu.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']", btnAcceptInvite.Text.Trim()));
-                if (node != null)
-                    nodeMenu.RemoveChild(node);
-            }
-            if (!btnRefuseRequest.Enabled)
-            {
-                node = dcVMMenu.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']", btnRefuseRequest.Text.Trim()));
-                if (node != null)
-                    nodeMenu.RemoveChild(node);
-            }
-            if (!monitorChat.Enabled)
-            {
-                node = dcVMMenu.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']", monitorChat.Text.Trim()));
-                if (node != null)
-                    nodeMenu.RemoveChild(node);
-            }
-            if (!lockVisiter.Enabled)
-            {
-                node = dcVMMenu.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']", lockVisiter.Text.Trim()));
-                if (node != null)
-                    nodeMenu.RemoveChild(node);
+            HJBaseButton[] buttons = { btnInitiative, btnAcceptInvite, btnRefuseRequest, monitorChat, lockVisiter };
+            foreach (HJBaseButton button in buttons)
+            {
+                if (!button.Enabled)
+                    RemoveMenuItem(dcVMMenu, nodeMenu, button.Text.Trim());
             }
             // When the removals leave exactly three children, the entry keyed Spliter is removed
             // as well.
             if (nodeMenu.ChildNodes.Count == 3)
             {
-                node = dcVMMenu.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']", "Spliter"));
-                if (node != null)
-                    nodeMenu.RemoveChild(node);
+                RemoveMenuItem(dcVMMenu, nodeMenu, "Spliter");
             }
             // The trimmed XML is turned into tools on a fresh toolbar and a fresh manager; the
             // previous manager in contextMenu is replaced, not updated.
@@ -341,6 +299,18 @@
             // Styles come from the main form's toolbar manager, so
             // MainUIManageCenter.Instance.MainForm must exist before the first build.
             SetToolBarManagerStyle(contextMenu, MainUIManageCenter.Instance.MainForm.UltraToolbarsManager1);
+        }
+
+        /// <summary>
+        /// Removes the first MenuItem with the given Key from nodeMenu; nothing changes when the
+        /// document has no such item. XmlNode.RemoveChild accepts only a direct child, while the
+        /// // query matches anywhere in the document.
+        /// </summary>
+        private void RemoveMenuItem(XmlDocument menuDocument, XmlNode nodeMenu, string key)
+        {
+            XmlNode node = menuDocument.SelectSingleNode(string.Format("//MenuItem[@Key='{0}']", key));
+            if (node != null)
+                nodeMenu.RemoveChild(node);
         }
 
         /// <summary>
